The pad-direction image converter always picks its image family from the ProductID in the application-wide "VersionFile" resource. A view that has to show one particular family, for example a screen comparing pad layouts or a design-time preview, has no way to ask for it. Bindings should be able to name the family ("JMIN", "JRFP" or "DEFAULT") through the converter parameter. Bindings that pass no parameter, or a parameter that names no family, must keep working exactly as they do now and still follow the product version.

Today Convert does three things in a fixed order. It fetches the "VersionFile" resource with Application.Current.FindResource and casts it with "as". It unboxes the value to an int direction. It then picks a branch: verFile.ProductID.Contains("JMIN") first, then Contains("JRFP"), and otherwise the default family. The only thing that decides the family is the product version loaded into the application. The parameter argument is never read in Convert; only ConvertBack touches it, and it returns it unchanged. So a binding cannot choose a family, even though the converter already knows three of them and each one maps directions to different bitmaps.

The converter parameter is the natural place for this. WPF hands it to Convert on every call, and XAML can set it per binding. That way one window can show the MINI images beside the RF images without changing the global resource. Swapping the "VersionFile" resource locally would affect everything else that reads it. A second converter class per family would copy all three switch tables. So I resolve the family from the parameter first, and only when the parameter does not name one do I fall back to the existing FindResource lookup.

I have to be careful about compatibility. ConvertBack returns the parameter, which hints that some bindings probably already pass a parameter for reasons of their own. That still has to be checked, so I must not let an arbitrary parameter change the result. A new static helper, FamilyFromParameter, accepts only a string. It trims the string and compares it case-insensitively with "JMIN", "JRFP" and "DEFAULT". It returns the canonical family name, or null for anything else: null, a non-string, an empty string, or an unrelated word. On null, Convert goes down the old path, so existing bindings keep their current images.

I put the three names into constants, familyMini, familyRf and familyDefault. The helper and the two Contains checks then share one spelling. The Contains checks keep their order and their exact values, "JMIN" then "JRFP". The branch now tests a local string, family. It holds either the canonical name from the parameter or verFile.ProductID. A ProductID such as "XJRFP01" still reaches the RF branch through Contains. A canonical "DEFAULT" matches neither substring, so it lands in the else branch, as intended. I keep the existing comment about FindResource throwing and the cast producing null next to the lookup, because those remarks still hold for the fallback path.

Here is an example. Take a product whose ProductID is "XJRFP01" and the direction HOR_R. With no parameter, the present code and the new code both return "/BrireVex;component/Images/RFHOR_R.bmp". With parameter "DEFAULT", the new code returns "/BrireVex;component/Images/RFBFHOR_L.bmp", keeping the default family's existing crossed mapping. With parameter " jmin ", it returns null, because the MINI family has no HOR_R case. That matches the header's rule that a direction with no case in the chosen family yields null. With parameter "JMIN" and direction VER, it returns the MINIHOR_R image.

One behaviour a caller could notice: when the parameter names a family, FindResource is not called at all. A missing "VersionFile" resource, or one of the wrong type, no longer throws for those bindings. I think that is the point of an explicit family, since previews often run without the application's resources. For bindings without a recognised parameter, the throwing behaviour is unchanged. ProductID being null still fails at Contains exactly as before.

The header comment currently says the family is chosen by ProductID. I extend it so it states that a "JMIN", "JRFP" or "DEFAULT" parameter selects the family directly, skips the lookup, and that any other parameter is ignored. ConvertBack keeps returning the parameter. The direction unboxing and the switch tables inside each family stay exactly as they are. This feature is about choosing the family, not about changing its images.

Other edge cases: a parameter that is a boxed enum or number is not a string, so the cast gives null and the product version is used. Whitespace around the name is tolerated because XAML attribute values are easy to pad by accident. Substrings are not accepted, so "JMINI" or "MY_JRFP" count as unrecognised. Partial matching of parameters would make unrelated existing parameter strings flip families, which is exactly what I want to avoid.

A test should cover FamilyFromParameter directly: each of the three names in mixed case and with surrounding spaces, plus null, an empty string, an unknown word and a non-string object. All of the latter must give null. A Convert-level test with a recognised parameter should check the three families' mappings, including the null for HOR_R under "JMIN", and should run without any "VersionFile" resource registered. Another test should confirm that an unrecognised parameter still follows ProductID.

@@ -3,6 +3,8 @@
  * image families by the ProductID of the application-wide "VersionFile" resource. IDs containing
  * "JMIN" are checked first, then "JRFP", and anything else falls to the default family. A
  * direction with no case in the chosen family yields null.
+ * A ConverterParameter of "JMIN", "JRFP" or "DEFAULT" (any case, surrounding spaces ignored) picks
+ * that family directly and skips the VersionFile lookup; any other parameter is ignored.
  */
 using System;
 using System.Windows;
@@ -13,17 +15,49 @@
     internal class PadDirectionToImageConverter : IValueConverter
     {
         private const string imgRoot = "/BrireVex;component/Images/";
+        private const string familyMini = "JMIN";
+        private const string familyRf = "JRFP";
+        private const string familyDefault = "DEFAULT";
+
+        // Returns the family named by the binding parameter, or null when the parameter names none.
+        private static string FamilyFromParameter(object parameter)
+        {
+            string name = parameter as string;
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim();
+            if (string.Equals(name, familyMini, StringComparison.OrdinalIgnoreCase))
+            {
+                return familyMini;
+            }
+            if (string.Equals(name, familyRf, StringComparison.OrdinalIgnoreCase))
+            {
+                return familyRf;
+            }
+            if (string.Equals(name, familyDefault, StringComparison.OrdinalIgnoreCase))
+            {
+                return familyDefault;
+            }
+            return null;
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // FindResource throws when the key is missing, and the "as" cast gives null for an
-            // object of another type, after which the ProductID access fails.
-            VersionFile verFile = Application.Current.FindResource("VersionFile") as VersionFile;
+            string family = FamilyFromParameter(parameter);
+            if (family == null)
+            {
+                // FindResource throws when the key is missing, and the "as" cast gives null for an
+                // object of another type, after which the ProductID access fails.
+                VersionFile verFile = Application.Current.FindResource("VersionFile") as VersionFile;
+                family = verFile.ProductID;
+            }
             int direction = (int)value;
             string img = null;
             // In this family VER maps to the MINIHOR_R image and HOR_L to MINIVER; HOR_R has no
             // case and returns null.
-            if (verFile.ProductID.Contains("JMIN"))
+            if (family.Contains(familyMini))
             {
                 switch (direction)
                 {
@@ -35,7 +69,7 @@
                         break;
                 }
             }
-            else if (verFile.ProductID.Contains("JRFP"))
+            else if (family.Contains(familyRf))
             {
                 switch (direction)
                 {
